The cursor on the scalar, polar and TDR views can be switched on and dragged, but it never says what it is pointing at. The cursor label is only shown or hidden, and after a tab switch it can stay visible when that tab's cursor is off. Dragging the chart cursor past either end of the data can also push an out-of-range index into the trackbar. The cursor should show a live readout: frequency and measured values on scalar and polar, distance and impulse/step values on TDR. It should refresh with new data and never fail near the edges.

Today the cursor is a position with no readout. The trackbar and the chart cursor events move m_iCursorPos or m_iCursorTDRPos, and the trackbar and the enable checkbox forward the cursor to the charts through UpdateCursor. labelCursor is touched in only two ways: the checkbox handler sets its Visible, and the tab Enter handlers reparent it into groupBoxCursor. Nothing in these handlers writes its text. The comment above the scalar chart cursor handler says "Update cursor index and label from graph position", but only the index is updated. To read a value at the cursor, a user has to place a marker, and markers come in four fixed slots with a right-click placement that works only on the scalar chart.

The visibility handling is also broken across tabs. Scalar and polar share m_bCursorEnabled, and TDR keeps m_bCursorTDREnabled. Say the scalar cursor is on and the TDR cursor is off. Entering TDR sets checkBoxCursorEnabled.Checked to false. The handler then sees Checked false and m_bCursorTDREnabled false, so neither branch acts and labelCursor stays visible on a tab whose cursor is disabled. The cause is that visibility only changes when the stored flag changes. No place derives it from the active tab.

The chart cursor handlers have an edge problem too. chartScalar_CursorPositionChanging turns e.NewPosition into an index with (int)((freq - m_StartFreq) / m_FreqStep) and writes it straight into trackBarCursor.Value. With a 1,000,000 Hz start and a 100,000 Hz step, a cursor dropped at 500,000 Hz gives -5, and a cursor past the stop frequency gives an index above Maximum. The trackbar rejects both values. A cleared chart cursor reports NaN, and casting that to int gives an arbitrary value. The TDR handler has the same issue with distance / DistStep. Once I read data at the cursor index, an out-of-range index becomes an out-of-range array read, so this has to be fixed as part of the feature.

My plan is a single routine that owns labelCursor completely, both its visibility and its text, for whichever tab is selected. Every place that can change what lies under the cursor then calls it. For scalar and polar, it sets labelCursor.Visible from m_bCursorEnabled. It then writes the sweep frequency m_StartFreq + m_iCursorPos * m_FreqStep. If the point at that index holds a measurement, it appends the same values a marker shows on that tab. For TDR, it sets visibility from m_bCursorTDREnabled and writes the distance. That distance is the exact inverse of chartTDR_CursorPositionChanging: Freq2Distance(0) + bin * DistStep, with DistStep computed by the same formula. The routine then appends the impulse and step values at that bin when the bin is inside m_Impulse and is not NaN.

I want the readout to match the marker labels exactly, with the same legends, formats and polar R ± jX and Rho wording. So I am moving the value formatting out of UpdateMarkerData and UpdateMarkerTDRData into two small formatting routines that return strings, and both the markers and the cursor use them. I could instead have copied the polar block a second time, but that block is already long. Two copies would drift, for example if the f2 precision or the sign handling of the reactance ever changes. The marker labels must come out character for character as they do today. The extracted sweep formatter therefore keeps the trailing "\n" after each scalar axis line and no newline after the Rho line, and UpdateMarkerData still writes the "Mn:" prefix, the frequency line and its early returns itself. For the cursor I trim the trailing newline, because the readout has no following content.

For the edges I add a clamp against trackBarCursor.Minimum and Maximum rather than against m_NumPointsCurrent or NUM_FFT_POINTS directly. The tab Enter handlers set Maximum to match the tab's data range, so the trackbar is the single source of truth for what index is legal right now. Both chart cursor handlers also return early on NaN. That leaves the stored position where it was instead of jumping. In the earlier example, a scalar cursor at 500,000 Hz now gives index 0 and the readout shows "1,000,000 Hz" plus the values of the first point. Today that same drag throws out of the trackbar.

The callers of the readout come next. The checkbox handler calls it after its branches, and its own labelCursor.Visible assignments go away, since the readout now decides visibility. Its existing comment about branches acting only on disagreement stays true. trackBarCursor_Scroll and both chart cursor handlers call it after the index moves. Setting Value in code raises no Scroll event, so the chart handlers must call it themselves, as their comment already implies for UpdateCursor. Each tab Enter handler calls it right after assigning trackBarCursor.Value. That is what fixes the stale visibility on a tab switch, because the CheckedChanged event may not fire at all there.

The data paths matter as much as the cursor paths. UpdateScalarChart, UpdatePolarChart and UpdateTDRChart each return early unless their tab is selected, then redraw and refresh the marker labels. I add the readout after the markers in each, so a running sweep keeps the cursor values live. ResetGraph overwrites the buffers with NaN and resets the charts. After each reset I refresh the readout, so it drops to the bare frequency or distance instead of showing values that no longer exist. ResetGraph's early return when the buffers are already NaN does not need it, because the readout would already be showing no values in that case.

The parameters dialog is one more place. When it changes the point count while running, it recomputes m_FreqStep and lowers trackBarCursor.Maximum. m_iCursorPos is then left above the new range: the trackbar probably clamps its own Value, but the stored index is not touched. I clamp m_iCursorPos to m_NumPointsCurrent there, the same way the scalar and polar Enter handlers already do, and then refresh the readout, because the frequency under the cursor has changed even if the index has not. The TDR range is fixed at NUM_FFT_POINTS, so that side needs no clamp.

The TDR distance unit deserves care. The stats labels print distances "as the chart gives it" and only switch the unit word on m_bUnitsFeet. The marker code treats the DistStep formula as yielding feet in feet mode. The cursor distance is built purely from Freq2Distance and that same step, so it is in chart units, and I print the unit word the same way the stats labels do. Converting it again would double-convert. The marker path differs only because marker distances are stored in meters.

A worked TDR example: with a 0.1 step over the bins and no 0 Hz offset, a cursor dragged to 25.37 lands in bin 253 as today. The readout then shows "25.3 meters", plus "Impulse:" and "Step:" lines at bin 253 if that bin holds data. The displayed 25.3 is the left edge of the bin the index truncates to, so the value shown and the number shown always belong together. At trackbar Maximum, bin NUM_FFT_POINTS is one past m_Impulse, and the length check leaves just the distance line.

For the sweep side, the point guard checks 0 to m_NumPointsCurrent, the same range the trackbar allows, and then the NaN test on cxZ that UpdateMarkerData already uses. A cursor at index 3 with the earlier start and step reads "1,300,000 Hz". On scalar, the left and right axis lines follow, skipping any axis set to PARAM_NONE. On polar, the Z and Rho lines follow. When the cursor is off, the label is hidden and its text is left alone.

One thing still has to be checked on the form: labelCursor probably needs room for up to three lines inside groupBoxCursor. Its sizing is set in the designer, not by this logic, so I leave the layout code as it is.

A test built on the form harness should pin down the following. Switching from a tab with the cursor enabled to one with it disabled hides labelCursor. A scalar chart cursor position below m_StartFreq yields cursor index 0 without throwing, and a NaN position leaves the index unchanged. After ResetGraph, the readout carries only the frequency line. The marker label text for a fixed point is identical before and after the formatting move, on both scalar and polar.

@@ -36,13 +36,11 @@
                 if (checkBoxCursorEnabled.Checked == true && m_bCursorTDREnabled == false)
                 {
                     m_bCursorTDREnabled = true;
-                    labelCursor.Visible = true;
                     m_tdr_chart.UpdateCursor(m_bCursorTDREnabled, m_iCursorTDRPos);
                 }
                 else if (checkBoxCursorEnabled.Checked == false && m_bCursorTDREnabled == true)
                 {
                     m_bCursorTDREnabled = false;
-                    labelCursor.Visible = false;
                     m_tdr_chart.UpdateCursor(m_bCursorTDREnabled, m_iCursorTDRPos);
                 }
             }
@@ -51,7 +49,6 @@
                 if (checkBoxCursorEnabled.Checked == true && m_bCursorEnabled == false)
                 {
                     m_bCursorEnabled = true;
-                    labelCursor.Visible = true;
                     // Scalar and polar share the cursor, so both charts are updated even though
                     // only one of them is visible.
                     m_polar_chart.UpdateCursor(m_bCursorEnabled, m_iCursorPos);
@@ -60,11 +57,14 @@
                 else if (checkBoxCursorEnabled.Checked == false && m_bCursorEnabled == true)
                 {
                     m_bCursorEnabled = false;
-                    labelCursor.Visible = false;
                     m_polar_chart.UpdateCursor(m_bCursorEnabled, m_iCursorPos);
                     m_scalar_chart.UpdateCursor(m_bCursorEnabled, m_iCursorPos);
                 }
             }
+
+            // The readout owns labelCursor's visibility and text, so it follows the flag of the
+            // selected tab.
+            UpdateCursorLabel();
         }
 
         #endregion
@@ -87,6 +87,7 @@
                 m_polar_chart.UpdateCursor(m_bCursorEnabled, m_iCursorPos);
                 m_scalar_chart.UpdateCursor(m_bCursorEnabled, m_iCursorPos);
             }
+            UpdateCursorLabel();
         }
 
         // Update cursor index and label from graph position
@@ -96,11 +97,19 @@
             // point index. With a 1,000,000 Hz start and a 100,000 Hz step, a cursor at 1,250,000
             // Hz gives 2.5, cut to index 2.
             double fFreq = e.NewPosition;
+            // A cleared chart cursor reports NaN; the stored position is kept as it is.
+            if (double.IsNaN(fFreq))
+            {
+                return;
+            }
             fFreq -= m_StartFreq;
-            m_iCursorPos = (int)(fFreq / m_FreqStep);
+            // A cursor before the start or past the stop frequency is pulled back into the
+            // trackbar range, e.g. 500,000 Hz with the values above gives -5, kept as index 0.
+            m_iCursorPos = ClampCursorIndex((int)(fFreq / m_FreqStep));
             // Setting Value in code does not raise the trackbar's Scroll event, so UpdateCursor is
-            // not called again here.
+            // not called again here, and the readout is refreshed directly.
             trackBarCursor.Value = m_iCursorPos;
+            UpdateCursorLabel();
         }
 
         /// <summary>
@@ -115,14 +124,20 @@
         {
             double distance = e.NewPosition;
             double DistStep;
+
+            if (double.IsNaN(distance))
+            {
+                return;
+            }
 
             // Distance per FFT bin is the distance span from 0 Hz to FREQ_MAX divided by the bin
             // count. For example, a 100 m span over 1000 bins gives 0.1 m, so a cursor at 25.37 m
             // lands in bin 253 once the 0 Hz offset is removed.
             DistStep = (m_tdr_chart.Freq2Distance(SARK_CDefs.FREQ_MAX) - m_tdr_chart.Freq2Distance(0)) / SARK_CDefs.NUM_FFT_POINTS;
             distance -= m_tdr_chart.Freq2Distance(0);
-            m_iCursorTDRPos = (int)(distance / DistStep);
+            m_iCursorTDRPos = ClampCursorIndex((int)(distance / DistStep));
             trackBarCursor.Value = m_iCursorTDRPos;
+            UpdateCursorLabel();
         }
 
         private void chartTDR_CursorPositionChanged(object sender, CursorEventArgs e)
@@ -203,12 +218,20 @@
                     else
                     {
                         trackBarCursor.Maximum = m_NumPointsCurrent;
+                        // A smaller point count pulls the cursor back inside the sweep, as the
+                        // tab Enter handlers do.
+                        if (m_iCursorPos > m_NumPointsCurrent)
+                        {
+                            m_iCursorPos = m_NumPointsCurrent;
+                        }
                     }
 
                     // Labels are refreshed and all three charts are repainted, not just the
                     // visible one, since the parameters apply to every view.
                     UpdateLabelZ0();
                     UpdateLabelVf();
+                    // The frequency under the cursor follows the new step.
+                    UpdateCursorLabel();
 
                     m_polar_chart.Refresh();
                     m_scalar_chart.Refresh();
@@ -249,6 +272,8 @@
 
                 // The chart is reset only after the data is cleared and running is restored.
                 m_tdr_chart.Reset();
+                // The cleared bins leave only the distance in the cursor readout.
+                UpdateCursorLabel();
             }
             else
             {
@@ -273,6 +298,7 @@
 
                 m_polar_chart.Reset();
                 m_scalar_chart.Reset();
+                UpdateCursorLabel();
             }
         }
 
@@ -341,6 +367,9 @@
             this.m_tdr_chart.IsActive = false;
             checkBoxCursorEnabled.Checked = this.m_bCursorEnabled;
             trackBarCursor.Value = this.m_iCursorPos;
+            // CheckedChanged does not fire when the flag already matches, so the readout is
+            // refreshed here to show or hide labelCursor for this tab.
+            UpdateCursorLabel();
 
             // Layout runs after the controls have been moved, then LaunchThread is called.
             DisplayGroups();
@@ -390,6 +419,7 @@
             this.m_tdr_chart.IsActive = false;
             checkBoxCursorEnabled.Checked = this.m_bCursorEnabled;
             trackBarCursor.Value = this.m_iCursorPos;
+            UpdateCursorLabel();
 
             DisplayGroups();
             LaunchThread();
@@ -453,6 +483,7 @@
             this.labelCursor.Parent = groupBoxCursor;
             this.labelCursor.BringToFront();
             trackBarCursor.Value = m_iCursorTDRPos;
+            UpdateCursorLabel();
 
             DisplayGroups();
             LaunchThread();
@@ -661,7 +692,6 @@
             // start and a 100,000 Hz step, a marker at 1,300,000 Hz gives index 3.
             int index = (iMarkerFreq - m_StartFreq) / m_FreqStep;
 
-            double Rho, Angle, AngleRad, Rho_i, Rho_q;
             Complex measure = GetMeasPoint(index).cxZ;
             // A NaN point has no measurement yet, for example after ResetGraph, so only the prefix
             // is shown.
@@ -671,21 +701,33 @@
             }
 
             label.Text += iMarkerFreq.ToString("n0") + " Hz\n";
+            label.Text += FormatSweepValues(index, iMarkerFreq);
+        }
+
+        /// <summary>
+        /// Formats the values of sweep point index, taken at frequency iFreq, for the selected tab.
+        /// The marker labels and the cursor readout share it so both show the same quantities.
+        /// </summary>
+        private string FormatSweepValues(int index, int iFreq)
+        {
+            string text = "";
+            double Rho, Angle, AngleRad, Rho_i, Rho_q;
+
             // The scalar view lists the values plotted on the left and right axes under their
             // legends, skipping an axis set to PARAM_NONE.
             if (m_SelectedTab == eSelectedTab.TAB_SCALAR)
             {
                 if (m_eLeftAxis != SARK_CCalcs.eMeasParam.PARAM_NONE)
                 {
-                    label.Text += m_YAxisScale[(int)m_eLeftAxis].m_sLegend + ": ";
-                    label.Text += SARK_CCalcs.GetParmVal(m_eLeftAxis, GetMeasPoint(index), this.m_cxZ0, iMarkerFreq).ToString("f2");
-                    label.Text += "\n";
+                    text += m_YAxisScale[(int)m_eLeftAxis].m_sLegend + ": ";
+                    text += SARK_CCalcs.GetParmVal(m_eLeftAxis, GetMeasPoint(index), this.m_cxZ0, iFreq).ToString("f2");
+                    text += "\n";
                 }
                 if (m_eRightAxis != SARK_CCalcs.eMeasParam.PARAM_NONE)
                 {
-                    label.Text += m_YAxisScale[(int)m_eRightAxis].m_sLegend + ": ";
-                    label.Text += SARK_CCalcs.GetParmVal(m_eRightAxis, GetMeasPoint(index), this.m_cxZ0, iMarkerFreq).ToString("f2");
-                    label.Text += "\n";
+                    text += m_YAxisScale[(int)m_eRightAxis].m_sLegend + ": ";
+                    text += SARK_CCalcs.GetParmVal(m_eRightAxis, GetMeasPoint(index), this.m_cxZ0, iFreq).ToString("f2");
+                    text += "\n";
                 }
             }
             else
@@ -693,36 +735,37 @@
                 // The polar view shows series impedance as R ± jX. The sign is written as text and
                 // the magnitude printed, so a reactance of -3 shows as "-j 3.00" rather than "+j
                 // -3.00".
-                label.Text += "Z: " + SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RS, GetMeasPoint(index), this.m_cxZ0, iMarkerFreq).ToString("f2");
-                if (SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_XS, GetMeasPoint(index), this.m_cxZ0, iMarkerFreq) < 0)
-                {
-                    label.Text += " -j ";
+                text += "Z: " + SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RS, GetMeasPoint(index), this.m_cxZ0, iFreq).ToString("f2");
+                if (SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_XS, GetMeasPoint(index), this.m_cxZ0, iFreq) < 0)
+                {
+                    text += " -j ";
                 }
                 else
                 {
-                    label.Text += " +j ";
-                }
-                label.Text += Math.Abs(SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_XS, GetMeasPoint(index), this.m_cxZ0, iMarkerFreq)).ToString("f2") + "\n";
-                Rho = SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RHO_MAG, GetMeasPoint(index), m_cxZ0, iMarkerFreq);
-                Angle = SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RHO_ANGLE, GetMeasPoint(index), m_cxZ0, iMarkerFreq);
+                    text += " +j ";
+                }
+                text += Math.Abs(SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_XS, GetMeasPoint(index), this.m_cxZ0, iFreq)).ToString("f2") + "\n";
+                Rho = SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RHO_MAG, GetMeasPoint(index), m_cxZ0, iFreq);
+                Angle = SARK_CCalcs.GetParmVal(SARK_CCalcs.eMeasParam.PARAM_RHO_ANGLE, GetMeasPoint(index), m_cxZ0, iFreq);
                 // The reflection coefficient comes as magnitude and angle in degrees and is turned
                 // into real and imaginary parts. For example, magnitude 0.5 at 90° gives "0.00 +j
                 // 0.50".
                 AngleRad = Angle * (Math.PI / 180);
                 Rho_i = Rho * Math.Cos(AngleRad);
                 Rho_q = Rho * Math.Sin(AngleRad);
-                label.Text += "Rho: " + Rho_i.ToString("f2");
+                text += "Rho: " + Rho_i.ToString("f2");
                 if (Rho_q < 0)
                 {
-                    label.Text += " -j ";
+                    text += " -j ";
                 }
                 else
                 {
-                    label.Text += " +j ";
-                }
-
-                label.Text += Math.Abs(Rho_q).ToString("f2");
-            }
+                    text += " +j ";
+                }
+
+                text += Math.Abs(Rho_q).ToString("f2");
+            }
+            return text;
         }
 
         /// <summary>
@@ -742,6 +785,8 @@
             UpdateMarkerTDRData(2, m_fMarkersTDR[1], labelMarker2);
             UpdateMarkerTDRData(3, m_fMarkersTDR[2], labelMarker3);
             UpdateMarkerTDRData(4, m_fMarkersTDR[3], labelMarker4);
+            // The cursor readout follows the new data as well.
+            UpdateCursorLabel();
 
             // A NaN statistic means the chart has no value, so the label is blanked. The distance
             // is printed as the chart gives it; only the unit word follows m_bUnitsFeet.
@@ -823,6 +868,7 @@
             UpdateMarkerData(2, m_iMarkers[1], labelMarker2);
             UpdateMarkerData(3, m_iMarkers[2], labelMarker3);
             UpdateMarkerData(4, m_iMarkers[3], labelMarker4);
+            UpdateCursorLabel();
         }
 
         private void UpdateScalarChart()
@@ -838,6 +884,7 @@
             UpdateMarkerData(2, m_iMarkers[1], labelMarker2);
             UpdateMarkerData(3, m_iMarkers[2], labelMarker3);
             UpdateMarkerData(4, m_iMarkers[3], labelMarker4);
+            UpdateCursorLabel();
 
             // Display max/min if data available
             if (!double.IsNaN(m_scalar_chart.MaxLeft.val))
@@ -919,8 +966,95 @@
             }
             // Impulse and step are read at the same bin, since both buffers share the FFT index
             // range.
-            label.Text += "Impulse: " + m_Impulse[iNumStep].ToString("f3") + "\n";
-            label.Text += "Step: " + m_Step[iNumStep].ToString("f3");
+            label.Text += FormatTDRValues(iNumStep);
+        }
+
+        /// <summary>
+        /// Formats the impulse and step values at an FFT bin; shared by the TDR marker labels and
+        /// the cursor readout.
+        /// </summary>
+        private string FormatTDRValues(int iNumStep)
+        {
+            return "Impulse: " + m_Impulse[iNumStep].ToString("f3") + "\n" + "Step: " + m_Step[iNumStep].ToString("f3");
+        }
+
+        /// <summary>
+        /// Keeps an index computed from a chart cursor inside the trackbar range, which the tab
+        /// Enter handlers set to the data range of the selected tab.
+        /// </summary>
+        private int ClampCursorIndex(int index)
+        {
+            if (index < trackBarCursor.Minimum)
+            {
+                return trackBarCursor.Minimum;
+            }
+            if (index > trackBarCursor.Maximum)
+            {
+                return trackBarCursor.Maximum;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows what lies under the cursor of the selected tab in labelCursor, and shows the label
+        /// only while that tab's cursor is enabled. Scalar and polar give the sweep frequency and
+        /// the same values as a marker there; TDR gives the distance and the impulse and step
+        /// values at the FFT bin.
+        /// </summary>
+        private void UpdateCursorLabel()
+        {
+            if (m_SelectedTab == eSelectedTab.TAB_TDR)
+            {
+                labelCursor.Visible = m_bCursorTDREnabled;
+                if (!m_bCursorTDREnabled)
+                {
+                    return;
+                }
+
+                // Inverse of chartTDR_CursorPositionChanging: with a 0.1 step and no 0 Hz offset,
+                // bin 253 reads 25.3. The distance is in chart units, as for the stats labels.
+                double DistStep = (m_tdr_chart.Freq2Distance(SARK_CDefs.FREQ_MAX) - m_tdr_chart.Freq2Distance(0)) / SARK_CDefs.NUM_FFT_POINTS;
+                double distance = m_tdr_chart.Freq2Distance(0) + m_iCursorTDRPos * DistStep;
+                if (m_bUnitsFeet == true)
+                {
+                    labelCursor.Text = distance.ToString("f1") + " feet";
+                }
+                else
+                {
+                    labelCursor.Text = distance.ToString("f1") + " meters";
+                }
+
+                // Past the last bin, or a bin without TDR data, shows only the distance.
+                if (m_iCursorTDRPos < 0 || m_iCursorTDRPos >= m_Impulse.Length || double.IsNaN(m_Impulse[m_iCursorTDRPos]))
+                {
+                    return;
+                }
+                labelCursor.Text += "\n" + FormatTDRValues(m_iCursorTDRPos);
+            }
+            else
+            {
+                labelCursor.Visible = m_bCursorEnabled;
+                if (!m_bCursorEnabled)
+                {
+                    return;
+                }
+
+                // Same mapping as a marker: index 3 with a 100,000 Hz step and a 1,000,000 Hz
+                // start reads 1,300,000 Hz.
+                int iFreq = m_StartFreq + m_iCursorPos * m_FreqStep;
+                labelCursor.Text = iFreq.ToString("n0") + " Hz";
+
+                if (m_iCursorPos < 0 || m_iCursorPos > m_NumPointsCurrent)
+                {
+                    return;
+                }
+                Complex measure = GetMeasPoint(m_iCursorPos).cxZ;
+                if (double.IsNaN(measure.Real))
+                {
+                    return;
+                }
+                labelCursor.Text += "\n" + FormatSweepValues(m_iCursorPos, iFreq).TrimEnd('\n');
+            }
         }
 
         #endregion
